If an Item lists a prerequisite key that names no enabled perk, for example because that perk has been disabled, loading tolerates it but later lookups do not. Asking for the merge requirements of one of the Item's other prerequisites throws, and that prerequisite's title can still show the merge icon for a combination nobody can complete.

One disabled perk should not break these lookups. Items that cannot be completed should contribute no merge requirements and no merge icon, while completable ones behave as they do today. What exchange results return should stay unchanged.

Loading and querying disagree about what a bad prerequisite key means. While the exchange index is built, a key that names no enabled perk is logged and skipped, and the comment there says the other keys are still processed. So an Item with one good key and one bad key still ends up under its good prerequisite. That is a tolerant choice, but it leaves an Item in the index whose own PrerequisiteKeys array still holds the bad key.

GetMergeRequirements then goes back to that raw array. It takes every Item the perk feeds, selects its PrerequisiteKeys and looks each one up with the `_perkByKey` indexer. The indexer throws KeyNotFoundException for a missing key, so the key that loading forgave becomes fatal here. The query is lazy, so the exception surfaces when the caller enumerates the result, not when it calls the method. The purchase panel feeds this method through SelectMany, so a single bad Item can spoil the whole sequence there.

GetPrefixIconToItemTitle has a quieter version of the same fault. It picks merge candidates purely by `PrerequisiteKeys.Length > 1`, which counts keys without asking whether they mean anything. The detail card calls it with checkProgress false, so no lock state gets a chance to rule such a candidate out. With checkProgress true the outcome probably depends on how ProgressSystem answers for a key it may not know, which is not something this class should lean on.

Take Item C with keys [A, B], where A is an enabled Item and B is disabled. Today GetMergeRequirements(A) finds C, resolves A, drops it as the perk itself, then throws on B. The title of A, without the progress check and with no plain exchange available, counts two keys and treats C as a merge. I want the first call to give an empty sequence and the second to find no merge candidate in C. If A also feeds D with keys [A, E] and E is enabled, the requirements should be just E, where today the failure on C can hide it, and D should still count as a merge.

The smallest repair would be to swap the indexer for a TryGetValue and drop unresolved keys one by one. That stops the exception but gives a misleading answer for three keys. With [A, B, F] and B disabled, A would report F as a requirement, although having F never completes the Item. A merge is all or nothing, so the test has to apply to the whole Item, and the same test has to decide the icon.

The other obvious route is to keep such Items out of the exchange index entirely. I decide against it because GetExchangeResults is a public answer in its own right, and the purchase panel reads it to build its targets. Removing entries would change what that panel gets, and the loading comment reads as a deliberate decision to keep processing the remaining keys. Whether an unfinishable Item belongs among those targets is a separate question, and I leave it alone.

So I add a second index, `_prerequisitesByItem`, from an Item to its prerequisites already resolved to perks. It is filled at load, just before the loop over the keys, and only when every key is found in `_perkByKey`. Being absent from it means the Item cannot be completed. A small private helper, HasAllPrerequisites, asks that question, and both the requirements query and the merge candidates use it. The key loop keeps its logging and its handling of the exchange index as they stand.

For Items whose keys all resolve, the output has to stay identical. The resolved array follows the order of PrerequisiteKeys, and the filter that removes the perk itself still runs at the end. I keep the result free of de-duplication as well: if C and D both need A and B, B still appears twice, since a caller may be using that repetition as a weight. The sequence also remains lazy. An Item with keys [A, A] resolves to two entries, both filtered out for A, just as now.

An Item with a single key is not affected by the new condition on merges, because that condition sits beside the check for more than one key. The plain exchange icon is chosen before that point, so its precedence holds. The bool parameter keeps its meaning too: the lock filter on withMerge still follows, only over a narrower set of candidates.

A test should pin down the [A, B] case with B disabled: enumerating the requirements of A must complete and be empty, and the title prefix without the progress check must be empty. Adding a completable D beside it should yield exactly E and bring the merge icon back. Two healthy Items sharing A and B should still report B twice, and the exchange results of A should still contain the unfinishable C, so that the boundary of this fix is explicit.

@@ -1,7 +1,8 @@
 /*
  * Loads perks and heroes at Awake. Enabled perks are indexed by id, key and type, plus by related
- * hero. An exchange index maps each perk to the Item perks that list it as a prerequisite. The
- * static getters read these indexes. GetPrefixIconToItemTitle combines the exchange index with
+ * hero. An exchange index maps each perk to the Item perks that list it as a prerequisite, and a
+ * second index holds the resolved prerequisites of each Item whose keys all name enabled perks.
+ * The static getters read these indexes. GetPrefixIconToItemTitle combines the last two with
  * ProgressSystem lock state to choose a rich-text sprite prefix for an item title.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private readonly Dictionary<StaticDataPerk, HashSet<StaticDataPerk>> _exchangeIndex =
             new Dictionary<StaticDataPerk, HashSet<StaticDataPerk>>();
 
+        /// <summary>
+        /// Maps an Item perk to its prerequisite perks, in the order of its PrerequisiteKeys. An
+        /// Item with a key that names no enabled perk can never be completed and is absent.
+        /// </summary>
+        private readonly Dictionary<StaticDataPerk, StaticDataPerk[]> _prerequisitesByItem =
+            new Dictionary<StaticDataPerk, StaticDataPerk[]>();
+
         private static DataStorePerk _instance;
 
         private const string PERK_PATH = "StaticDataPerk";
@@ -81,6 +89,15 @@
                 {
                     if (dataPerk.PrerequisiteKeys != null)
                     {
+                        // Prerequisites are stored only when all of them resolve, because a merge
+                        // with a missing part cannot be completed.
+                        if (dataPerk.PrerequisiteKeys.All(key => _perkByKey.ContainsKey(key)))
+                        {
+                            _prerequisitesByItem[dataPerk] = dataPerk.PrerequisiteKeys
+                                .Select(key => _perkByKey[key])
+                                .ToArray();
+                        }
+
                         foreach (var prereq in dataPerk.PrerequisiteKeys)
                         {
                             // A prerequisite key that names no enabled perk is logged and skipped;
@@ -201,19 +218,28 @@
         /// </summary>
         public static IEnumerable<StaticDataPerk> GetMergeRequirements(StaticDataPerk perk)
         {
-            // Collects the other prerequisites of every Item that this perk feeds. For example, if
-            // A feeds C and C needs [A, B], the result for A is B; if C needs only [A], the result
-            // is empty. The output is not de-duplicated: if C and D both need A and B, then B
-            // appears twice.
+            // Collects the other prerequisites of every completable Item that this perk feeds. For
+            // example, if A feeds C and C needs [A, B], the result for A is B; if C needs only [A],
+            // the result is empty. If B names no enabled perk, C can never be completed and
+            // contributes nothing. The output is not de-duplicated: if C and D both need A and B,
+            // then B appears twice.
             if (_instance._exchangeIndex.TryGetValue(perk, out var hashSet))
             {
                 return hashSet
-                    .Select(item => item.PrerequisiteKeys)
-                    .SelectMany(keys => keys.Select(key => _instance._perkByKey[key]))
+                    .Where(item => HasAllPrerequisites(item))
+                    .SelectMany(item => _instance._prerequisitesByItem[item])
                     .Where(otherPerk => perk != otherPerk);
             }
 
             return Enumerable.Empty<StaticDataPerk>();
+        }
+
+        /// <summary>
+        /// Whether every prerequisite key of the Item names an enabled perk.
+        /// </summary>
+        private static bool HasAllPrerequisites(StaticDataPerk item)
+        {
+            return _instance._prerequisitesByItem.ContainsKey(item);
         }
 
         public static string GetPrefixIconToItemTitle(StaticDataPerk perk, bool checkProgress)
@@ -244,8 +270,10 @@
                 return "<sprite name=exchange> ";
             }
 
-            // Results with more than one prerequisite need other perks merged in.
-            var withMerge = results.Where(result => result.PrerequisiteKeys.Length > 1);
+            // Results with more than one prerequisite need other perks merged in. A result with a
+            // key that names no enabled perk can never be completed, so it does not count.
+            var withMerge = results
+                .Where(result => result.PrerequisiteKeys.Length > 1 && HasAllPrerequisites(result));
             if (checkProgress)
             {
                 withMerge = withMerge.Where(result => !ProgressSystem.Instance.IsLocked(result.PerkKey));
